When MoveCollection runs out of reusable slots in the destination, the users that did not fit are silently dropped. The caller only gets the number of slots written, so it cannot tell which users still have to be migrated. Callers should be able to find out which source users were left without a slot, including when no slot was available. Existing calls must behave as they do today.

MoveCollection returns intSubIndex, the number of slots it wrote, and nothing else. Its own worked example shows the gap: with two usable slots, 2 and 4, and three Appended sources, the third source is dropped and the method returns 2. A caller that compares 2 with the size of the source list cannot be sure what the difference means, because an entry may be missing for want of a slot or because its edit flag made it ineligible. To find the lost user, the caller would have to repeat the eligibility rule itself.

I want the method to hand back the source entries themselves, because a caller that wants to place them elsewhere needs the V70 objects and not just a number. Changing the return type would break every existing call, so the current signature stays and forwards to an overload that takes one more argument, unplacedList. The old form passes null for it, which skips the reporting completely. The caller supplies the list and the method appends to it, so one list can collect leftovers over several calls. The method never clears it, and the summary says so.

The obvious place to record a leftover is the loop that fills the slots, but the summary says that a start index past the last position leaves the list untouched and returns 0. In that case every eligible user is left over, and the report must still name them all. I therefore do the reporting just before the return, where it applies however the slot search ended. Eligible sources take slots in order, so the first intSubIndex of them are placed and all later ones are not. The price is a second switch over Appended, Registered and Modified. It has to accept the same flags as the loop that fills the slots, so the two must be kept in step.

For the worked example, the present code returns 2 and the third user vanishes. With a list passed, the method still returns 2 and the list receives the third source. With the same three sources and a start index of 5 on a destination of 5 entries, the return value is 0 both before and after, but the list now receives all three sources in their original order. A source with any other flag is neither counted nor reported, since it was never due to be moved. The comment that says the third source is dropped also has to change.

Tests should pin down both of those cases, plus one where every eligible source fits and the list stays empty. A source with an ineligible flag placed between two eligible ones would check that the count is not shifted by it. A list that already holds an entry should keep it. Finally, a call through the existing signature should return the same number as the call with a list.

@@ -40,6 +40,16 @@
         /// position (Count - 1) leaves the list untouched and returns 0.
         /// </summary>
         public static int MoveCollection(DataObjectV70.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also appends to unplacedList, in source order, every
+        /// Appended, Registered or Modified source entry that got no slot. The list is not
+        /// cleared first. A null unplacedList turns the reporting off.
+        /// </summary>
+        public static int MoveCollection(DataObjectV70.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, System.Collections.Generic.List<DataObjectV70.Device.UserAuth.CUserInfo> unplacedList)
         {
             // Holds the indices of qualifying slots and grows by one element per hit. It stays
             // null when nothing qualifies, and it is then never read because intCount stays 0.
@@ -105,8 +115,28 @@
                 }
             // Worked example: Count 5 and start 2, with slots 2, 3 and 4 flagged Registered, some
             // other flag, and Modified, gives strArY [2, 4]. With three Appended sources, the
-            // first fills slot 2 and the second fills slot 4. The third is dropped, and the method
-            // returns 2.
+            // first fills slot 2 and the second fills slot 4. The third gets no slot and is only
+            // reported through unplacedList, and the method returns 2.
+            if (unplacedList != null)
+            {
+                // Eligible sources take slots in order, so the first intSubIndex of them were
+                // placed and all later ones were not. This also holds when no slot was found.
+                int intEligible = 0;
+                foreach (DataObjectV70.Device.UserAuth.CUserInfo source in sourceList)
+                {
+                    switch (source.EditFlag)
+                    {
+                        case DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Appended:
+                        case DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        case DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Modified:
+                            if (intEligible >= intSubIndex) unplacedList.Add(source);
+                            intEligible += 1;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
             return intSubIndex;
         }
 
